The selection and custom-mouse-action events report a rectangle only as two raw corner points. Nothing puts them in order, so if the control reports the right or bottom corner first, every handler gets negative spans or inverted hit tests unless it sorts the corners itself. Each handler repeats the same min/max arithmetic and can get it wrong in its own way.

Both events should also offer ordered bounds: left, top, right, bottom, width, height, an emptiness test and a point-containment test. These should work whatever order the corners arrive in. The existing fields must keep the values they hold today.

Two of the event classes describe a rectangle. IKDImageEvents_OnSelectionChangeEvent and IKDImageEvents_OnCustomMouseActionEvent each hold four public int fields, x1, y1, x2 and y2, which the constructor copies in argument order. The comment on the selection constructor already says that if a caller passes the right edge before the left, the fields keep that order. The multicaster's OnSelectionChange and OnCustomMouseAction pass the control's arguments straight into those constructors. So nothing between the control and the handler makes any claim about which corner is which.

That is the right choice for the fields, because they mirror what the control reported. It leaves a gap, though. A handler that wants the selected area cannot just compute x2 - x1. It has to take the smaller and larger of each pair first. The same is true for a handler that wants to know whether a later mouse position falls inside the area. Every consumer of these two events has to do this, and the custom-mouse-action event has exactly the same shape, so the work is done twice. The work belongs with the event objects, since they are the only place that knows the four values are two corners.

I want the fields to stay exactly as they are. Callers construct and read these objects today through public fields, and program code advises the multicaster directly on the control. Reordering the values in the constructor would silently change what x1 and x2 mean for existing handlers, so that is ruled out. Read-only properties derived from the fields leave every existing read untouched and add the ordered view beside it.

The properties compute from the fields each time they are read, rather than caching values in the constructor. The fields are public and writable, so a handler, or a derived multicaster that adjusts an event before it reaches the parent, can change x1 after construction. Computed properties then still agree with the fields. Cached values would go stale. The cost is a couple of comparisons per read, which does not matter for events raised at mouse speed.

Because both classes need identical arithmetic, I put it in one small internal static helper placed before the selection class. It has Low and High for a pair and a Contains that takes the four corners and a point. Keeping it internal means it adds nothing to the public surface a user has to learn. The two public event types stay separate. Their comment points out that a handler for one cannot be attached to the other, and I keep that. I only add that both now expose the same bounds. I considered a shared base class for the two events. It would change their type hierarchy for the sake of a few lines, and the separate-type comment suggests that separation is deliberate, so I leave the hierarchy alone.

The public additions on each class are Left, Top, Right, Bottom, Width, Height, IsEmpty and Contains(x, y). Left and Top are the smaller coordinates and Right and Bottom the larger. Width is Right minus Left and Height is Bottom minus Top, which is never negative. IsEmpty is true when either span is zero, meaning the two corners share a column or a row. Contains includes both edges. Both corners are reported points rather than an exclusive far edge, so a point equal to a corner must count as inside. That is also why Width does not add one. It measures the distance between the corner points in the control's coordinate units. It is not a count of pixels covered.

Take an example. The control reports a selection as x1 = 200, y1 = 150, x2 = 50, y2 = 30. Today a handler reading the fields sees exactly those numbers, and x2 - x1 gives -150 while y2 - y1 gives -120. With the new properties, Left is 50, Top is 30, Right is 200 and Bottom is 150. Width is 150, Height is 120 and IsEmpty is false. Contains(100, 100) is true because 100 lies between 50 and 200 and between 30 and 150. Contains(40, 100) is false. The fields still read 200, 150, 50 and 30.

Now a degenerate case: x1 = 10, y1 = 10, x2 = 10, y2 = 40. Left and Right are both 10, Width is 0, Height is 30 and IsEmpty is true. Contains(10, 25) is true because the edges are inclusive, and Contains(11, 25) is false. When both corners coincide, both spans are zero and Contains is true only for that one point.

The mouse events carry x and y for a single point, and Contains takes the same two ints. A handler can therefore test a move, down or up position against the last selection without converting anything. I mention this in the Contains comment but add nothing to the mouse event classes, since they are not rectangles.

One edge I should be honest about is overflow. Width and Height subtract ints in the default unchecked context, so a pair like int.MinValue and int.MaxValue would wrap. Image coordinates are nowhere near that range, so I say in the comment that the span is never negative for coordinates an image can have, rather than widening the return type to long. A long return type would make the common use more awkward for a case that does not arise. Low and High use a strict less-than, so for equal values either branch returns the same number and there is no tie ambiguity.

Several comments need touching so they stay true and point readers to the new view. The file header says what lives in the file, so it gains a sentence about the ordered bounds. The selection constructor comment still correctly says the fields keep argument order, and I extend it to say where ordered bounds come from. The custom-mouse-action constructor comment keeps its separate-type remark and adds that it offers the same bounds. I also give the multicaster's OnSelectionChange a short comment. It passes corners through in the control's order, and a reader of the multicaster may otherwise wonder whether it normalises them. It does not, and should not.

Nothing in the multicaster's behaviour changes. Each method still allocates one event object with the same constructor arguments and passes the parent as sender. The delegate types are unchanged. The constructor signatures are unchanged, so the construction of the multicaster in AxKDImage and the Advise call in the example program compile and behave as before. The internal RaiseOn methods on AxKDImage still receive the same types.

A test should pin down four things. Properties must be order-independent: constructing with the corners swapped in x, in y, or in both yields identical Left, Top, Right, Bottom, Width and Height. The fields must still report the raw arguments. Contains must be inclusive at all four edges and exclusive one unit outside each. IsEmpty must be true for a shared row, a shared column and a single point, and false for the 200/150/50/30 case. The same cases should run against the custom-mouse-action event. A final check should write a field after construction and confirm the properties follow it.

@@ -2,7 +2,8 @@
  * Event classes, handler delegates and the event multicaster that AxKDImage uses and no file held.
  * They follow AxTwainLib's pattern: the multicaster is the IKDImageEvents sink that CreateSink
  * connects to the control, and each call on it becomes an event object raised to the AxKDImage's
- * handlers through its RaiseOn methods.
+ * handlers through its RaiseOn methods. The two events that report a rectangle by two corners
+ * also offer ordered bounds, since nothing here reorders the corners the control passes.
  */
 namespace AxKDImageEditor
 {
@@ -31,6 +32,35 @@
 	/// </summary>
 	public delegate void IKDImageEvents_OnZoomChangeEventHandler(object sender, IKDImageEvents_OnZoomChangeEvent e);
 
+	/// <summary>
+	/// Shared arithmetic for the events that report a rectangle as two corner points. The corners
+	/// may come in any order, so every bound is the smaller or larger of a pair.
+	/// </summary>
+	internal static class IKDImageEventRectangle
+	{
+		internal static int Low(int a, int b)
+		{
+			return a < b ? a : b;
+		}
+
+		internal static int High(int a, int b)
+		{
+			return a < b ? b : a;
+		}
+
+		/// <summary>
+		/// Both edges are included, because both corners are reported points.
+		/// </summary>
+		internal static bool Contains(int x1, int y1, int x2, int y2, int x, int y)
+		{
+			return x >= Low(x1, x2) && x <= High(x1, x2) && y >= Low(y1, y2) && y <= High(y1, y2);
+		}
+	}
+
+	/// <summary>
+	/// Holds the two corners of a selection as the control reported them, and derives ordered
+	/// bounds from them on every read, so the bounds follow any later write to a field.
+	/// </summary>
 	public class IKDImageEvents_OnSelectionChangeEvent
 	{
 		public int x1;
@@ -40,7 +70,8 @@
 
 		/// <summary>
 		/// The four ints are stored in argument order x1, y1, x2, y2 with no reordering, so if a
-		/// caller passes the right edge before the left, the fields keep that order.
+		/// caller passes the right edge before the left, the fields keep that order. The Left, Top,
+		/// Right and Bottom properties give the ordered bounds whatever that order is.
 		/// </summary>
 		public IKDImageEvents_OnSelectionChangeEvent(int x1, int y1, int x2, int y2)
 		{
@@ -49,6 +80,71 @@
 			this.x2 = x2;
 			this.y2 = y2;
 		}
+
+		/// <summary>
+		/// The smaller of x1 and x2, whichever corner the control reported first.
+		/// </summary>
+		public int Left
+		{
+			get { return IKDImageEventRectangle.Low(x1, x2); }
+		}
+
+		/// <summary>
+		/// The smaller of y1 and y2.
+		/// </summary>
+		public int Top
+		{
+			get { return IKDImageEventRectangle.Low(y1, y2); }
+		}
+
+		/// <summary>
+		/// The larger of x1 and x2.
+		/// </summary>
+		public int Right
+		{
+			get { return IKDImageEventRectangle.High(x1, x2); }
+		}
+
+		/// <summary>
+		/// The larger of y1 and y2.
+		/// </summary>
+		public int Bottom
+		{
+			get { return IKDImageEventRectangle.High(y1, y2); }
+		}
+
+		/// <summary>
+		/// Right minus Left, never negative for coordinates an image can have.
+		/// </summary>
+		public int Width
+		{
+			get { return Right - Left; }
+		}
+
+		/// <summary>
+		/// Bottom minus Top, never negative for coordinates an image can have.
+		/// </summary>
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		/// <summary>
+		/// True when the two corners share a column or a row, so the selection spans no area.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width == 0 || Height == 0; }
+		}
+
+		/// <summary>
+		/// Tests a point against the bounds with both edges included. The point can be a mouse
+		/// event's x and y.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return IKDImageEventRectangle.Contains(x1, y1, x2, y2, x, y);
+		}
 	}
 
 	public delegate void IKDImageEvents_OnSelectionChangeEventHandler(object sender, IKDImageEvents_OnSelectionChangeEvent e);
@@ -165,7 +261,8 @@
 
 		/// <summary>
 		/// Has the same four-int shape as the selection event but is a separate type, so a handler
-		/// for one cannot be attached to the other.
+		/// for one cannot be attached to the other. It offers the same ordered bounds, computed
+		/// the same way from fields kept in argument order.
 		/// </summary>
 		public IKDImageEvents_OnCustomMouseActionEvent(int x1, int y1, int x2, int y2)
 		{
@@ -174,6 +271,71 @@
 			this.x2 = x2;
 			this.y2 = y2;
 		}
+
+		/// <summary>
+		/// The smaller of x1 and x2, whichever corner the control reported first.
+		/// </summary>
+		public int Left
+		{
+			get { return IKDImageEventRectangle.Low(x1, x2); }
+		}
+
+		/// <summary>
+		/// The smaller of y1 and y2.
+		/// </summary>
+		public int Top
+		{
+			get { return IKDImageEventRectangle.Low(y1, y2); }
+		}
+
+		/// <summary>
+		/// The larger of x1 and x2.
+		/// </summary>
+		public int Right
+		{
+			get { return IKDImageEventRectangle.High(x1, x2); }
+		}
+
+		/// <summary>
+		/// The larger of y1 and y2.
+		/// </summary>
+		public int Bottom
+		{
+			get { return IKDImageEventRectangle.High(y1, y2); }
+		}
+
+		/// <summary>
+		/// Right minus Left, never negative for coordinates an image can have.
+		/// </summary>
+		public int Width
+		{
+			get { return Right - Left; }
+		}
+
+		/// <summary>
+		/// Bottom minus Top, never negative for coordinates an image can have.
+		/// </summary>
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		/// <summary>
+		/// True when the two corners share a column or a row, so the action spans no area.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Width == 0 || Height == 0; }
+		}
+
+		/// <summary>
+		/// Tests a point against the bounds with both edges included. The point can be a mouse
+		/// event's x and y.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return IKDImageEventRectangle.Contains(x1, y1, x2, y2, x, y);
+		}
 	}
 
 	public delegate void IKDImageEvents_OnCustomMouseActionEventHandler(object sender, IKDImageEvents_OnCustomMouseActionEvent e);
@@ -206,6 +368,10 @@
 			parent.RaiseOnOnZoomChange(parent, e);
 		}
 
+		/// <summary>
+		/// Passes the corners on in the order the control gives them. Handlers that need ordered
+		/// bounds read them from the event's properties.
+		/// </summary>
 		public virtual void OnSelectionChange(int x1, int y1, int x2, int y2)
 		{
 			IKDImageEvents_OnSelectionChangeEvent e = new IKDImageEvents_OnSelectionChangeEvent(x1, y1, x2, y2);
